The shared navigation service lives for the whole process once it is created. Tests, or a restart of the user's session, have no way to drop it and start with a fresh one. Callers should be able to discard the current service so that the next access builds a new one.

Today the `Service` getter takes a Monitor lock on `padlock`, enters the upgradeable read lock and, if `m_Service` is null, creates a `NavigationService<Page>` bound to `MessageKeys.Navigate` under the write lock. Nothing ever sets `m_Service` back to null; the comment before the return says so outright. So the first access fixes the instance for the life of the process. Any navigation history or state it holds carries across test cases or a logical restart of the application, with no way to clear it.

The smallest fix that fits the existing pattern is a public static `Reset` that clears `m_Service`. The next `Service` access then falls into the existing creation branch. I considered letting callers pass in their own instance instead. But the getter already owns construction with the fixed `MessageKeys.Navigate` key, and injecting an instance would move that choice out to callers. Clearing the field keeps construction in one place. `Reset` takes the same `lock (padlock)` as the getter and then the write lock inside it, with the exit in a `finally`, in the same style as the getter. Because the whole getter body runs under the Monitor, a reset cannot land between the getter's null check and its return.

For example, under the current code, reading `Nav.Service` twice always yields the same instance A. With the change, reading `Nav.Service` gives A, `Nav.Reset()` runs, and the next read creates and returns a new instance B. Every later read returns B until the next reset. Calling `Reset` before any access is harmless: the field is already null. Existing callers such as `Nav.Service.NavigateTo(...)` in the main menu are unaffected. They still get one shared instance as long as nobody resets.

One thing still has to be checked. If `NavigationService` subscribes to the messenger when it is constructed, a discarded instance may keep listening on `MessageKeys.Navigate` until it is collected. A test should pin down that two reads without a reset return the same reference, that a read after `Reset` returns a different one, and that `Reset` with no prior access does not throw. The header comment and the comment about the instance never being reset both need to reflect the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Lazily creates and hands out one shared NavigationService<Page> bound to the
  * MessageKeys.Navigate key. The first caller of Service creates it, and every later caller gets
- * the same instance.
+ * the same instance until Reset discards it, after which the next caller creates a new one.
  */
 using System.Threading;
 using System.Windows.Controls;
@@ -58,9 +58,32 @@
                     }
                     //Exit read lock to allow other threads to access instance.
                     padlock.ExitUpgradeableReadLock();
-                    // The instance is never reset after creation, so the same service is returned
-                    // for the life of the process.
+                    // The instance is kept until Reset is called, so the same service is returned
+                    // until then.
                     return m_Service;
+                }
+            }
+        }
+        #endregion
+
+
+        #region Public Methods
+        /// <summary>
+        /// Discards the global navigation service so that the next access to Service creates a new one.
+        /// </summary>
+        public static void Reset()
+        {
+            lock (padlock)
+            {
+                padlock.EnterWriteLock();
+                try
+                {
+                    m_Service = null;
+                }
+                finally
+                {
+                    // Ensure write lock is exited.
+                    padlock.ExitWriteLock();
                 }
             }
         }
